The driving tests change shared static state (Console output, Input values, and car 0's stored addon statuses) and put it back by hand in three separate try/finally blocks. Each block repeats the same pattern. The steering test also puts back only part of what it changes. It leaves the 0.3 tilt and the "Gamepad" joystick name in place, and by that test's own comment a joystick name makes later steering follow the Horizontal axis instead of the tilt. I want one shared way to undo each test's changes to static state, and I want the steering test to undo everything it sets in Input and Console.

The file has three tests that touch static state and put it back. The steering test saves `Console.Out`, redirects it to a `StringWriter`, and in its finally block restores the writer and sets the Horizontal axis to 0. The two addon tests call `SetBoostAndJump`, which returns the saved status array. Each then wraps its whole body in try/finally, and the finally calls `new CarsData().SetAddonsStatusFromDB(0, saved)`. These are the same idea written three times: change something shared, then undo it whatever happens. The two addon tests' try/finally wrappers are identical apart from the status they pass in.

The duplication also hides a real gap. The steering test's finally undoes the Console redirect and the axis, but not two other things it sets. It sets `Input.acceleration` to (0.3, 0, 0) and never clears it. It sets `Input.joystickNames` to { "Gamepad" } and never clears that either. The test's own comment says that with a joystick name present the Horizontal axis takes over from the tilt. So after this test, Input holds acceleration (0.3, 0, 0), joystick names { "Gamepad" } and axis 0. A later test that calls `Tilt(0.5f, 0.4f)` would probably steer by the zeroed axis and ignore its tilt. A test such as the gas test, which never tilts, would start with a leftover 0.3 tilt whenever the joystick name had been cleared some other way. Which outcome happens depends on test order, and that is the worst kind of dependency in a suite like this.

I want one small disposable type that runs a given undo action when it is disposed. Each test can then state what it changes and how to undo it in one place, in a using statement. I'll make it a nested sealed class, `Restore`, with a constructor that takes an `Action` and a `Dispose` that calls it. `System` is already imported, so `IDisposable` and `Action` need nothing new.

I considered C# 8 using declarations, `using var x = ...`. They would let me drop the braces, but then every line of each test body would need new indentation, and the boost test alone is over forty lines. A using statement with a block keeps the opening and closing braces exactly where the try block has them now. Only the line with `try`, together with the `var saved` line in the addon tests, becomes the using header, and the finally blocks go away. The test bodies stay as they are, which keeps the change easy to review and makes it clear that no assertion moves.

I also considered keeping `SetBoostAndJump` as it is and writing the restore action at each call site. That would still repeat `new CarsData().SetAddonsStatusFromDB(0, saved)` twice. The helper already owns the save, so it should also own the undo. It will return an `IDisposable` instead of the `PartStatus[]`, built from a `Restore` whose action captures the saved clone. Its comment now says "the returned array". That becomes "the saved array", and a short line explains that disposing the result writes the statuses back whether the test passes or fails. Nothing outside this file calls the helper, so changing its return type affects only the two tests that use it.

Cloning still matters. The helper clones the stored array into `saved` and clones again into `set` before changing boost and jump. So the closure holds an untouched copy. If `GetAddonsStatus` hands back a live reference into the prefs, writing `set` cannot change what gets restored.

For the steering test, the undo action restores Console to the original writer. It sets `Input.acceleration` back to the value saved before the test, sets `Input.joystickNames` back to the saved array, and sets the Horizontal axis to 0 as it does today. I save the acceleration instead of writing `Vector3.zero`, so the test leaves Input exactly as it found it. The `Tilt` helper treats zero as level, so in practice the saved value is probably zero anyway. Both properties are assigned in this file, and the fake Input probably exposes getters for them as Unity's does. That still has to be checked when compiling. The axis still goes back to 0 because the test only calls `SetAxis` and has no matching read.

Take the gas test running after the steering test as an example. Under the present lines it starts with acceleration (0.3, 0, 0) and joystick names { "Gamepad" }. Under the new lines it starts with whatever those held before the steering test began. A second example is the boost test failing partway: its assertion throws, the using statement disposes the scope, and the saved statuses are written back, the same as the finally does today.

Order of work inside the steering test stays the same. The writer is captured and Console is redirected before the using statement opens, and the first action inside is still setting the 0.3 tilt. So the check that the log is empty before the car reaches an edge sees the same output. The captured `console`, `tilt` and `joysticks` locals are read before Input or Console is changed, which is what makes the restore faithful.

Some comments become false and need fixing. The file header says these tests put shared state back in finally blocks, and the boost test's summary says the saved statuses are written back in the finally block. Both now describe using blocks. The steering test's comment says only the axis is reset. I'll replace it with one that explains why everything is restored, naming the joystick case, because that is the non-obvious leak.

No check is dropped or loosened. Every assertion in the three tests keeps its text and its position, and the only behaviour that changes is the added restoration of the tilt and joystick names. A test that pins the fix would run the steering test and then assert that `Input.joystickNames` and `Input.acceleration` equal their earlier values. The existing tests that call `Tilt` already depend on that, so their steering checks cover it when they run after the steering test.

@@ -4,7 +4,7 @@
  * through the static Input values. Engine.Run and Engine.Frame advance simulated time. The tests
  * then check the car's speed, position, health, effects and sounds, and the HUD labels and meters.
  * Input, Console and the stored addon statuses are shared static state, so tests that change them
- * put them back in finally blocks.
+ * put them back in using blocks that undo the change when the block ends, pass or fail.
  */
 using System;
 using System.IO;
@@ -56,8 +56,19 @@
         PlayerData.CurrentControlType = ControlType._FromAccelerometer;
         var log = new StringWriter();
         var console = Console.Out;
+        var tilt = Input.acceleration;
+        var joysticks = Input.joystickNames;
         Console.SetOut(log);
-        try
+        // Input and Console are static, so everything this test changes in them is put back when
+        // the using block ends, or it would carry into the next test. A leftover joystick name
+        // would make later tests steer by the axis and ignore their tilt.
+        using (new Restore(() =>
+        {
+            Console.SetOut(console);
+            Input.acceleration = tilt;
+            Input.joystickNames = joysticks;
+            Input.SetAxis("Horizontal", 0);
+        }))
         {
             Input.acceleration = new Vector3(0.3f, 0, 0);
             Engine.Run(0.5f);
@@ -90,12 +101,6 @@
             Assert.True(car.CurrentCarHealth < health);
             Assert.Equal(new[] { "RIGHT", "LEFT" }, Lines(log));
         }
-        finally
-        {
-            Console.SetOut(console);
-            // Input is static, so the axis is reset here or it would carry into the next test.
-            Input.SetAxis("Horizontal", 0);
-        }
     }
 
     /// <summary>
@@ -108,14 +113,13 @@
     }
 
     /// <summary>
-    /// Both addons are set active before the race loads. The saved statuses are written back in the
-    /// finally block, whether the test passes or fails.
+    /// Both addons are set active before the race loads. The saved statuses are written back when
+    /// the using block ends, whether the test passes or fails.
     /// </summary>
     [Fact]
     public void BoostWithItsAddonGoesPastTopSpeedAndDrainsItsMeterAndJumpLiftsTheCar()
     {
-        var saved = SetBoostAndJump(PartStatus._Active);
-        try
+        using (SetBoostAndJump(PartStatus._Active))
         {
             var car = Host.StartRace();
             var hud = RaceScene.Hud;
@@ -163,17 +167,12 @@
             // of height 0.
             Assert.InRange(car.CarTransform.localPosition.y, -0.1f, 0.1f);
         }
-        finally
-        {
-            new CarsData().SetAddonsStatusFromDB(0, saved);
-        }
     }
 
     [Fact]
     public void WithoutTheAddonsBoostAndJumpAreDimmedWithEmptyMetersAndNeitherBoostsNorLifts()
     {
-        var saved = SetBoostAndJump(PartStatus._Default);
-        try
+        using (SetBoostAndJump(PartStatus._Default))
         {
             var car = Host.StartRace();
             var hud = RaceScene.Hud;
@@ -191,10 +190,6 @@
             Engine.Run(1f);
             Assert.False(car.Boosted || car.Effects.BoostEffect.isPlaying);
             Assert.InRange(car.CarTransform.localPosition.y, -0.1f, 0.1f);
-        }
-        finally
-        {
-            new CarsData().SetAddonsStatusFromDB(0, saved);
         }
     }
 
@@ -384,16 +379,36 @@
         Assert.True(placing.Wait(5000));
     }
 
-    static PartStatus[] SetBoostAndJump(PartStatus status)
+    /// <summary>
+    /// Runs the given undo action when disposed, so a test can put shared static state back with a
+    /// using block instead of writing its own try/finally.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
+    }
+
+    static IDisposable SetBoostAndJump(PartStatus status)
     {
         // This starts a race first, so the engine and prefs are fresh before car 0's addons are
-        // read. The clones keep the returned array apart from the one that is changed.
+        // read. The clones keep the saved array apart from the one that is changed.
         Host.StartRace();
         var saved = (PartStatus[])new CarsData().GetAddonsStatus(0).Clone();
         var set = (PartStatus[])saved.Clone();
         set[(int)CarPropery._Boost] = set[(int)CarPropery._Jump] = status;
         new CarsData().SetAddonsStatusFromDB(0, set);
-        return saved;
+        // Disposing the result writes the saved statuses back, whether the test passes or fails.
+        return new Restore(() => new CarsData().SetAddonsStatusFromDB(0, saved));
     }
 
     static HUD_Pedal Press(PedalType type)
